Links that reach the app can carry escaped text, such as a title with a space, an ampersand or Chinese characters. ParseQueryString returns that text exactly as it arrives, so every consumer has to decode it, and decoding the whole query beforehand breaks it at the wrong places. Let callers of both the Uri and the string form ask for URL-decoded keys and values. Escaped separators must stay inside the value they belong to, "+" should read as a space, and malformed escapes should pass through. Calls that do not ask for decoding must keep returning the raw text.

Both ParseQueryString methods run the same kind of pipeline: split into pairs, split each pair into key and value, group by key, and join repeated values with commas. Nothing in it touches percent escapes, and the comment in the Uri version says outright that values are not URL-decoded. That is a defensible default for a splitter, but it leaves the last step of reading a link to whoever receives the dictionary.

The raw result is awkward because the right moment to decode lies inside the pipeline. Take "?title=a%26b%3Dc&x=1". Today it gives title="a%26b%3Dc" and x="1". A caller who decodes the string first, hoping for readable values, hands over "?title=a&b=c&x=1" and gets title="a", b="c" and x="1", which is a different set of parameters. Decoding has to come after the separators have done their work, so the option belongs in this class. With it switched on, the same input gives title="a&b=c" and x="1".

Decoding afterwards, on the finished dictionary, is better but still not quite right, because keys can be escaped too. "?na%6De=1&name=2" currently yields two entries, na%6De="1" and name="2". Both spell the same key, and a caller who decodes the keys later has to merge them by hand. If I decode inside the GroupBy selectors, the key is already readable when the grouping happens and the result is the single entry name="1,2", which follows the rule for repeated keys that the class already has.

I do not want to turn decoding on for everybody. App.xaml.cs calls LauncherUtil.ParseQueryString(uri) with one argument and gets raw text today; code behind that call may well decode for itself, and a second decoding would damage values that contain a literal percent sign or plus. So the one-argument forms stay and pass false, and new forms take a bool. I prefer separate overloads to an optional parameter because the existing signatures then survive as they are, including for anything already compiled against them or using them as a method group.

For the decoding itself I choose WebUtility.UrlDecode from the standard library over Uri.UnescapeDataString. The difference that matters is the plus sign: in query strings written by form-style encoders a space becomes "+", and UnescapeDataString would leave it there. "?q=hello+world" therefore gives q="hello+world" without decoding and q="hello world" with it. A sender that escapes properly writes a real plus as %2B, which comes back as "+". The cost is that a sender who leaves a plus unescaped sees it turned into a space, so the parameter documentation has to say so.

Malformed escapes deserve a thought, since links come from other apps. UrlDecode leaves something like "%zz" alone instead of throwing, so a sloppy sender does not turn a readable link into an exception. Keys without a value keep their empty string, because that branch never reaches the decoder. I also leave the splitting rules as they are, including how they treat odd pairs, since changing them is a separate question from decoding.

One limit remains, and it comes from the comma joining. "?a=1%2C2&a=3" gives "1%2C2,3" today, where the escaped comma can still be told from the joining one. Decoded, it becomes "1,2,3" and the boundary is lost. I accept that, because the dictionary shape offers no better place for several values, and a caller who needs the distinction can keep using the raw form, split on the comma and decode each piece. It is another reason to make decoding a choice and not the new default.

The decision whether to decode sits in one small private helper that both pipelines call for the key and for the value. Without it the same conditional would appear four times, and the two overloads could drift apart over which decoder they use. The comment about values not being decoded becomes false for the new form, so it has to be reworded, and the class summary should mention the option.

Tests should pin both sides of the switch. With one argument, or with false, the title example must still return a%26b%3Dc. With true, I would check the escaped separators, the merged key, the plus, %2B and "%zz", each through both the Uri and the string form. An empty query should give an empty dictionary whichever way the flag is set.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Opens other apps by URI and splits the query strings of incoming links.
+    /// Keys and values are returned as they arrive unless the caller asks for URL-decoding.
     /// </summary>
     public class LauncherUtil
     {
@@ -46,21 +47,44 @@
         /// <returns></returns>
         public static System.Collections.Generic.Dictionary<string, string> ParseQueryString(Uri uri)
         {
+            return ParseQueryString(uri, false);
+        }
+
+        /// <summary>
+        /// 获取请求参数
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="decode">true to URL-decode keys and values ("+" becomes a space), false to keep them as they arrive</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.Dictionary<string, string> ParseQueryString(Uri uri, bool decode)
+        {
             if (string.IsNullOrWhiteSpace(uri.Query))
             {
                 return new System.Collections.Generic.Dictionary<string, string>();
             }
 
             // Repeated keys are joined with commas and a key without "=" gets an empty value:
-            // "?a=1&a=2&b" gives a="1,2" and b="". Values are not URL-decoded.
+            // "?a=1&a=2&b" gives a="1,2" and b="". Keys and values are URL-decoded only if decode is true;
+            // an escaped comma then looks the same as a joining one.
             return uri.Query
                 .Substring(1) // Remove '?'
                 .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries) // Split into key-value pairs
                 .Select(param => param.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries)) // Split into key + value
-                .GroupBy(part => part[0], part => part.Length > 1 ? part[1] : string.Empty) // Group sets of values per key
+                .GroupBy(part => DecodePart(part[0], decode), part => part.Length > 1 ? DecodePart(part[1], decode) : string.Empty) // Group sets of values per key
                 .ToDictionary(group => group.Key, group => string.Join(",", group));
         }
         public static System.Collections.Generic.Dictionary<string, string> ParseQueryString(string query)
+        {
+            return ParseQueryString(query, false);
+        }
+
+        /// <summary>
+        /// 获取请求参数
+        /// </summary>
+        /// <param name="query">query string, still escaped</param>
+        /// <param name="decode">true to URL-decode keys and values ("+" becomes a space), false to keep them as they arrive</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.Dictionary<string, string> ParseQueryString(string query, bool decode)
         {
             if (string.IsNullOrWhiteSpace(query))
             {
@@ -71,8 +95,18 @@
                 .Substring(1) // Remove '?'
                 .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries) // Split into key-value pairs
                 .Select(param => param.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries)) // Split into key + value
-                .GroupBy(part => part[0], part => part.Length > 1 ? part[1] : string.Empty) // Group sets of values per key
+                .GroupBy(part => DecodePart(part[0], decode), part => part.Length > 1 ? DecodePart(part[1], decode) : string.Empty) // Group sets of values per key
                 .ToDictionary(group => group.Key, group => string.Join(",", group));
+        }
+
+        /// <summary>
+        /// Decodes a single key or value if decode is true.
+        /// Call it after splitting, so that an escaped "&amp;" or "=" stays part of the text.
+        /// </summary>
+        private static string DecodePart(string part, bool decode)
+        {
+            // UrlDecode leaves a malformed escape such as "%zz" as it is.
+            return decode ? System.Net.WebUtility.UrlDecode(part) : part;
         }
     }
 }
